A package card stores rebates for six categories, but nothing on it can say what a customer owes. Each caller must pick the right rebate, handle unset ones and guess whether 0.8 or 80 means the same discount, and a wrong guess gives a badly wrong price.

Let the card give the stored rebate for a chosen category and the unrounded amount payable, for one amount or a mixed bill. A rebate is the part of the list price still paid. The caller states which value means full price. Unset rebates charge in full; rebates outside that scale are refused. Stored values and existing properties must stay as they are.

The card today is a passive record. Its rebates are nullable decimals, the properties hand values straight to their fields, and the header says outright that there are no range checks. The comment on the rebate fields goes further and admits that 0.8 and 80 are both stored as given. So the card holds everything needed to price a sale except the rule for reading its own numbers.

That gap matters because any code that prices something has to supply the rule itself. It must choose the property that matches the category, decide what a null means, and know the scale. Take an amount of 200 for service. With ServeRebate at 0.8, the property returns 0.8 and a plain multiplication gives 160. With ServeRebate at 80, the same multiplication gives 16000. Nothing in the present class signals that the second result is nonsense.

The first thing I need is a way to name a category. Six separate properties cannot be passed as an argument, so pricing code would need its own branch over them. I add an enumeration nested in the class, with members that follow the property names, and GetRebate, which maps each member to its field. Nesting keeps the new type name out of the MRMFMDL namespace, where it might clash with something else. A value outside the six raises ArgumentOutOfRangeException instead of quietly counting as no rebate.

Next comes the scale. One option is to infer it: treat anything above 1 as a percentage. I reject that because the boundary is ambiguous. A stored 1 could be the full price on a scale of 1 or one percent on a scale of 100, and a guess would be wrong for one of them. Another option is to normalise in the setters, but that would alter what callers read back and what gets saved, and the stored values have to stay as they are.

So the caller states the scale. GetPayable takes the category, the amount and fullRebate, the value that stands for the undiscounted price, and returns the amount times the rebate divided by that value. For 200 with a rebate of 0.8 and a full value of 1, the result is 160. For 200 with 80 and a full value of 100, it is 160 again. Both storage habits work without touching a stored number.

Stating the scale also makes a mismatch detectable. A rebate of 80 read against a full value of 1 lies above the scale, so the method throws InvalidOperationException with the category, the rebate and the scale in the message, where plain multiplication would charge 16000. A negative rebate is refused the same way, since it would turn a sale into a payment to the customer. The exception type fits because the arguments may be fine while the card's state does not suit them.

The check has a limit that I want to be honest about. A rebate of 0.8 read against a full value of 100 lies inside the range, so it passes and 200 comes out as 1.6. Rejecting small values would mean guessing again, and a very low rebate may be intended. The range check catches the mistake that overcharges, while the one that undercharges remains the caller's responsibility.

Null and zero need different answers. An unset rebate means the card grants nothing in that category, so the full amount is due, and a freshly constructed card therefore charges list price everywhere. A stored zero is a real value on the scale and gives a payable amount of zero. If saved cards use zero to mean unset, that would be a surprise, so it is worth checking how the cards are probably entered before a screen relies on this.

The direction of the rebate must be written down too, because the word alone could mean the part taken off. I take it as the part still paid, and I put that on ServeRebate in a comment that covers the other five as well. Without that sentence, a reader could take 0.8 as eighty percent off and expect 40 for an amount of 200 instead of 160.

A bill usually mixes categories, so GetPayableTotal adds up several amounts. It accepts a sequence of category and amount pairs and not strictly a dictionary, because two items on one bill may share a category and a dictionary would force the caller to merge them first. A dictionary still fits, since it is itself such a sequence. This is what brings in System.Collections.Generic. Each pair goes through GetPayable, so one refused rebate stops the whole total and no half-right sum comes back.

I leave rounding out. An amount of 99.99 at 0.85 gives 84.9915, and whether that is rounded per item or once on the total is a till decision that can change the sum. Returning the exact decimal keeps both choices open, and the comments say so. Negative amounts also pass through, which lets a refund be priced with the same rebate as the sale it reverses.

I make these methods and add no properties or fields. The class is marked Serializable, so an extra field could affect data already serialised, and an extra property could be picked up by any code that maps properties to the table's columns. Methods avoid both. The existing getters and setters keep their behaviour, including accepting any value. The header's closing phrase says a stored rebate is used exactly as set, which stops being accurate once pricing can refuse one, so it has to say that the value is kept as set and that pricing reads it against a scale.

Tests should pin both scales giving 160 for 200, the refusal of 80 against 1, the refusal of a negative rebate, and the acceptance of a rebate equal to the full value. They should also cover null charging in full, zero charging nothing, and a full value of zero being rejected. Giving each of the six categories a distinct rebate and reading them all back through GetRebate guards against a crossed mapping. A bill with the same category twice, plus one with no rebate set, covers the total.

@@ -2,9 +2,11 @@
  * Describes one package-card type as a serializable record. It holds a name, an opening amount,
  * rebates for service, goods and four more categories, two commission values, a calculation method
  * and creator details. Properties pass values straight to their fields with no range checks, so a
- * stored rebate is used exactly as the caller set it.
+ * stored rebate is kept exactly as the caller set it. The pricing methods read the rebates against a
+ * scale that the caller states, and refuse a rebate that does not fit that scale.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MRMFMDL
 {
@@ -15,8 +17,21 @@
     public class PackageCard
     {
         /// <summary>
+        /// Names the six categories that carry a rebate of their own on the card.
+        /// </summary>
+        public enum RebateCategory
+        {
+            Serve,
+            Goods,
+            DingJia,
+            MeiRong,
+            QiTa,
+            TangRan
+        }
+
+        /// <summary>
         /// The empty constructor leaves the nullable decimals and the creation time null and the
-        /// int fields 0.
+        /// int fields 0. Such a card grants no rebate, so every amount is payable in full.
         /// </summary>
         public PackageCard()
         { }
@@ -26,6 +41,7 @@
         private decimal? _createmoney;
         /// <summary>
         /// No scale or range is enforced for the rebates, so 0.8 and 80 are both stored as given.
+        /// The scale is stated when a price is worked out, see GetPayable.
         /// </summary>
         private decimal? _serverebate;
         private decimal? _goodsrebate;
@@ -62,6 +78,10 @@
             set { _createmoney = value; }
             get { return _createmoney; }
         }
+        /// <summary>
+        /// This and the five other rebates are the part of the list price the customer still pays,
+        /// so 0.8 on a scale of 1 makes 80 due for 100. Null means the full price is due.
+        /// </summary>
         public decimal? ServeRebate
         {
             set { _serverebate = value; }
@@ -92,6 +112,29 @@
             set { _tangranrebate = value; }
             get { return _tangranrebate; }
         }
+        /// <summary>
+        /// Returns the rebate stored for the category as it was set, or null when it is unset.
+        /// </summary>
+        public decimal? GetRebate(RebateCategory category)
+        {
+            switch (category)
+            {
+                case RebateCategory.Serve:
+                    return _serverebate;
+                case RebateCategory.Goods:
+                    return _goodsrebate;
+                case RebateCategory.DingJia:
+                    return _dingjiarebate;
+                case RebateCategory.MeiRong:
+                    return _meirongrebate;
+                case RebateCategory.QiTa:
+                    return _qitarebate;
+                case RebateCategory.TangRan:
+                    return _tangranrebate;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
         public decimal? BcDeduct
         {
             set { _bcdeduct = value; }
@@ -123,5 +166,48 @@
             get { return _createtime; }
         }
         #endregion Model
+        #region Pricing
+        /// <summary>
+        /// Works out what is payable for an amount at list price. fullRebate is the value that
+        /// stands for the full price: 1 for rebates like 0.8, 100 for rebates like 80.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal GetPayable(RebateCategory category, decimal amount, decimal fullRebate)
+        {
+            if (fullRebate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fullRebate");
+            }
+            decimal? rebate = GetRebate(category);
+            if (!rebate.HasValue)
+            {
+                return amount;
+            }
+            // A rebate off the scale would overcharge or pay the customer, so it is refused.
+            if (rebate.Value < 0 || rebate.Value > fullRebate)
+            {
+                throw new InvalidOperationException("The " + category + " rebate " + rebate.Value
+                    + " does not fit a scale of " + fullRebate + ".");
+            }
+            return amount * rebate.Value / fullRebate;
+        }
+        /// <summary>
+        /// Adds up what is payable for a mixed bill. A category may occur more than once, and the
+        /// total is not rounded.
+        /// </summary>
+        public decimal GetPayableTotal(IEnumerable<KeyValuePair<RebateCategory, decimal>> amounts, decimal fullRebate)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException("amounts");
+            }
+            decimal total = 0;
+            foreach (KeyValuePair<RebateCategory, decimal> item in amounts)
+            {
+                total += GetPayable(item.Key, item.Value, fullRebate);
+            }
+            return total;
+        }
+        #endregion Pricing
     }
 }
